Mistyped working hours look exactly like a day off. An undersized hours array, an end before the start, a time outside 0 to 24, or an account that matches no configured one all quietly give no working time, so planning skips those days without explanation. Leave a warning in the application's trace output that says what was wrong, without repeating it for every day examined and without exposing account ids. The hours returned must stay the same.

ForDay folds very different situations into one answer. A null array, an array smaller than 7 by 2, a NaN cell, an inverted span and a time outside 0 to 24 all return a zero span, and nothing records which of them applied. ArrayFor does something similar when an id matches none of the three configured accounts: it simply returns null. The fallback itself is sensible, but whoever wonders why a weekday has no capacity has nothing to go on.

The main decision is what deserves a warning. A null array is ordinary, because ArrayFor returns null for accounts without hours, so it stays silent. NaN in both cells is the deliberate way to mark a day off, and two equal times also read as no hours, so those stay silent too. One NaN beside a real time looks half filled in, and I want it reported along with inverted and out-of-range spans. float.Equals fits this split because, unlike the == operator, it treats NaN as equal to NaN. An odd pair such as 25 and 25 also passes silently, which I accept since it describes no time at all.

Volume is the second concern. The planner and the timelines ask about individual dates, so one bad Monday could be examined many times over. A plain trace call in ForDay would bury its own message. I remember each message text and write it only the first time. The text carries the weekday and the values but not the date, so repeated Mondays collapse into one line, while a corrected but still wrong setting produces a new one. The set grows only with distinct bad configurations. I use a ConcurrentDictionary because background planning probably overlaps with the windows.

Throwing on bad hours would be louder, but callers rely on the zero span, and a typo should not break a planner run. Warning from IsWorkingDay would miss the callers that use ForDay directly. Trace from the standard library needs no new dependency; whether the application attaches a listener that keeps the output still has to be checked. For an unmatched account the message leaves the id out, since that value has no place in a log. The cost is that several unmatched accounts share one line. Likewise ForDay does not know which account its array belongs to, so the message names only the day and the values.

Take a Monday holding 17 and 8.5. Today the result is a zero span and silence. Afterwards it is the same zero span, plus one line saying that working hours for Monday are ignored, with start 17 and end 8.5. A Monday with 8.5 and 17.25 gives 08:30 to 17:15 both before and after, with no message. A 5 by 2 array still gives zero for every date, now with a single warning stating its size. Numbers are formatted with the invariant culture, so 8.5 never turns into 8,5.

A test should attach a trace listener and check that two different Mondays with the same inverted span yield one warning, and that null, NaN in both cells and equal times yield none. Because the memory of reported messages lasts as long as the process, each test needs its own distinctive values. The returned spans should be asserted alongside, to pin down that only the diagnostics differ.

@@ -3,6 +3,8 @@
 // float.NaN cells mean "not working that day".
 
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using MyPACore.Properties;
 
 namespace MyPA
@@ -16,9 +18,15 @@
         public static (TimeSpan Start, TimeSpan End) ForDay(float[,] hours, DateTime date)
         {
             // A missing or undersized array yields a zero span, which IsWorkingDay treats as not
-            // working.
-            if (hours == null || hours.GetLength(0) < 7 || hours.GetLength(1) < 2)
+            // working. Missing is normal for an account without hours; undersized is a bad setting.
+            if (hours == null)
                 return (TimeSpan.Zero, TimeSpan.Zero);
+            if (hours.GetLength(0) < 7 || hours.GetLength(1) < 2)
+            {
+                WarnOnce(FormattableString.Invariant(
+                    $"Working hours array is {hours.GetLength(0)}x{hours.GetLength(1)}, expected at least 7x2; every day counts as not working."));
+                return (TimeSpan.Zero, TimeSpan.Zero);
+            }
 
             int dow = (int)date.DayOfWeek;
             float start = hours[dow, 0];
@@ -26,7 +34,14 @@
             // NaN, an inverted or empty span, or times outside 0..24 all count as not working. For
             // example 8.5 and 17.25 give 08:30 to 17:15.
             if (float.IsNaN(start) || float.IsNaN(end) || end <= start || start < 0 || end > 24)
+            {
+                // NaN in both cells, or two equal times, is a plain day off and not worth a warning.
+                // float.Equals, unlike ==, treats NaN as equal to NaN.
+                if (!start.Equals(end))
+                    WarnOnce(FormattableString.Invariant(
+                        $"Working hours for {date.DayOfWeek} ignored: start {start}, end {end}; expected 0 <= start < end <= 24."));
                 return (TimeSpan.Zero, TimeSpan.Zero);
+            }
 
             return (TimeSpan.FromHours(start), TimeSpan.FromHours(end));
         }
@@ -51,7 +66,21 @@
             if (string.Equals(accountEntryId, settings.SecondaryAccountEntryId, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(accountEntryId, settings.PersonalAccountEntryId, StringComparison.OrdinalIgnoreCase))
                 return settings.SecondaryWorkHoursArray;
+
+            // The id itself stays out of the trace output.
+            WarnOnce("Account matches neither the primary, secondary nor personal account; it has no working hours.");
             return null;
+        }
+
+        private static readonly ConcurrentDictionary<string, byte> ReportedWarnings =
+            new ConcurrentDictionary<string, byte>();
+
+        // Planning asks about the same weekdays over and over, so each distinct message is traced
+        // only once per process.
+        private static void WarnOnce(string message)
+        {
+            if (ReportedWarnings.TryAdd(message, 0))
+                Trace.TraceWarning(message);
         }
     }
 }
